When a timed action request that is not the one currently deciding a body half goes away, the half is still re-decided. Stopping a priority that is covered by a higher one, or that is not in the layer at all, sends the current top action to the animation implementation again. Tick likewise returns true when only a covered request has run out. An action in progress can therefore be started over for no reason. StopPriority should re-send, and Tick should return true, only when the deciding request itself has gone. Stopping a priority on an empty layer must still return the half to automatic idle.

The layer holds several timed requests at once, and the one with the highest Val decides what plays. Everything beneath it is waiting. The list therefore has two kinds of removal that mean very different things: losing the deciding entry, which must lead to a new decision, and losing a waiting entry, which changes nothing on screen. The present code treats both the same way, and that is the defect I want to fix.

In StopPriority the matching entries are collected into tmpList, removed and returned to the pool. After that the method looks only at what is left. If the count is zero it calls AutoIdleUp or AutoIdleLow, and otherwise it takes Max and passes its mAct to PlayUpAct or PlayLowAct. Nothing in between asks whether Max is a different entry from before, or whether anything matched at all.

Take an upper layer holding Val 3 with action "aim" and Val 5 with action "fire". Stopping priority 3 removes the "aim" entry, leaves one entry, and calls PlayUpAct("fire") although "fire" is already the deciding action. Stopping priority 4 removes nothing and makes exactly the same call. Only stopping priority 5 has a real reason to send something, and there PlayUpAct("aim") is correct.

Tick has the same flaw in another form. It sets needStopPriority for every entry it removes, so its result says that something finished, not that the decision changed. With the same two entries, if the Val 3 entry runs out first, Tick returns true and hands back the Val 5 entry through Out. The entry handed back is the one that was already on top, yet the result suggests there is news.

The decision code that owns an upper and a lower layer guards its handling with the result of Tick, so a true value is what makes it act. I infer that it then plays the action in Out, or goes to idle when Out is null. It also stops the reload priority on the upper layer and the skill priority on both, and it seems likely that such calls sometimes arrive when that priority is not the top one or is not there. Whether a repeated play call visibly restarts an action depends on the IKAnimImpl behind it, but for a one-shot action a restart is the probable result, and a layer should not ask for one in any case.

The condition I need is simply whether the entry that was Max before the removal is among the removed ones. If it stays, no remaining entry can overtake it, because removal only takes competitors away. If it goes, the new Max is by definition another entry, or there is none. Remembering the top entry first and checking for it while removing is therefore exact, and it needs no state kept between calls.

I considered comparing mAct before and after instead, which would also suppress a call when a different entry happens to carry the same action. That would be a change of meaning: when the top request ends and the next one wants the same action by name, today it is played afresh, and that can well be intended. Comparing Val would be no better, since it describes the priority and not the request. Identity of the entry is the right thing to compare.

Another option is to leave Tick alone and let its caller compare Out with what it got last time. That is fragile here because entries are pooled. A reference remembered from an earlier tick can come back as a new request, and the comparison would then wrongly say that nothing changed. Inside a single call of Tick or StopPriority no entry is taken from the pool, so a reference captured at the start is still unambiguous when the removal loop checks it. I make that check before PutAnimTimeout, so it never concerns an entry that has already been given back.

Both methods carry the same remove-and-pool loop over tmpList, and both now need the same answer from it. I move that loop into one private method, RemoveCollected, which receives the former top entry and returns whether it was among those removed. Keeping two copies of the check would invite the two methods to drift apart. The collecting loops stay where they are, since one matches on Val and the other on the result of the entry's own Tick.

The branch that talks to the implementation becomes PlayTop, which returns at once when mImpl is null, as nothing is sent in that case today either. It then chooses idle for an empty layer or the top action otherwise, for the half that mIsUpper selects. StopPriority is left with a readable decision: call PlayTop if the top entry was removed or if the layer is empty.

The empty-layer half of that condition is deliberate. At present, stopping a priority on a layer that has no entries still calls AutoIdleUp or AutoIdleLow. By the strict rule nothing changed there, so the call could be dropped as well. But no entry is deciding the half at that moment, so there is no requested action to interrupt, and a caller may rely on the stop to bring the half back to automatic selection after its list was cleared. I keep that call as it is and limit the fix to layers that still have a deciding entry.

For Tick the cases fall out cleanly. If the only entry finishes, it is the top one, so the result is true and Out is null, as now. If the top and a waiting entry finish in the same call, the result is true and Out is whatever remains on top. If only waiting entries finish, they are still removed and pooled, Out still holds the current top, and the result is false. I capture the top before the entries are ticked, so the comparison is against what was deciding when the call began. The cost is one more scan of Max per call on a non-empty layer, which is small for a list of pending requests.

The comments need to follow the behaviour. The summary of Tick says that the return value tells whether any entry finished, which would be false afterwards, and the summary of StopPriority says the remaining Max is always pushed. The header describes StopPriority in the same unconditional way. I correct all three, and the note on tmpList gains a mention of who empties the layer from it. The signatures of both public methods stay the same, so existing calls keep compiling.

A test should use a recording IKAnimImpl and entries with Vals 3 and 5. Stopping 3 and stopping an absent 4 must record no call, stopping 5 must record one play call with the action of the Val 3 entry, and stopping on an empty layer must record one idle call for the right half. For Tick, letting the Val 3 entry finish first must give false with the Val 5 entry in Out and the finished entry gone from the layer, while letting the Val 5 entry finish first must give true with the Val 3 entry in Out. Running the StopPriority cases for both settings of SetUpper would also pin down that the halves are not mixed up.

@@ -1,9 +1,11 @@
 /*
  * Keeps the timed action requests for one body half in a pooled list of KAnimTimeout entries,
  * where the entry with the highest Val decides what plays. Append admits requests against the
- * current maximum, and Tick expires finished entries. StopPriority removes one priority, then
- * tells the IKAnimImpl to play the new top action or to return the half chosen by SetUpper to
- * automatic selection. Removed or rejected entries go back to the pool manager.
+ * current maximum, and Tick expires finished entries. StopPriority removes one priority. If that
+ * took away the top entry, or the layer is empty, it tells the IKAnimImpl to play the new top
+ * action or to return the half chosen by SetUpper to automatic selection. Losing an entry that
+ * was covered by a higher one does not disturb the action in progress. Removed or rejected
+ * entries go back to the pool manager.
  */
 namespace DRALEBEX
 {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Scratch list shared by StopPriority and Tick, so entries are collected first and removed
-        /// afterwards, never while the layer itself is being iterated.
+        /// afterwards by RemoveCollected, never while the layer itself is being iterated.
         /// </summary>
         System.Collections.Generic.List<KAnimTimeout> tmpList = new System.Collections.Generic.List<KAnimTimeout>();
         public void SetUpper(bool b)
@@ -58,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes every entry in tmpList out of the layer and pools it. The argument is the Max from
+        /// before the removal, and the return value says whether that entry was among the removed
+        /// ones. Only then can the layer have a new Max, since losing other entries never changes it.
+        /// </summary>
+        bool RemoveCollected(KAnimTimeout top)
+        {
+            KPoolManager pool = KernalCache.Instance.PoolManager;
+            bool topRemoved = false;
+            for (int i = 0, tmpCount = tmpList.Count; i < tmpCount; ++i)
+            {
+                KAnimTimeout item = tmpList[i];
+                if (item == top)
+                    topRemoved = true;
+                this.Remove(item);
+                pool.PutAnimTimeout(item);
+            }
+            return topRemoved;
+        }
+
         public void ClearList()
         {
             KPoolManager pool = KernalCache.Instance.PoolManager;
@@ -114,13 +136,14 @@
         }
 
         /// <summary>
-        /// Removes every entry whose Val equals the priority, then re-decides the half. An empty
-        /// layer switches it to automatic idle; otherwise the action of the remaining Max is
-        /// pushed. Nothing is sent when no impl is set.
+        /// Removes every entry whose Val equals the priority, and re-decides the half if the top
+        /// entry was one of them. With Vals [3, 5], stopping 5 pushes the action of 3, while
+        /// stopping 3 or an absent 4 sends nothing. A layer that is empty afterwards always
+        /// switches to automatic idle, even if it was empty before.
         /// </summary>
         public void StopPriority(E_KActPriority.PriorityInfo p)
         {
-            KPoolManager pool = KernalCache.Instance.PoolManager;
+            KAnimTimeout top = Max;
             tmpList.Clear();
             for (int i = 0, list_count = this.Count; i < list_count; ++i)
             {
@@ -128,48 +151,52 @@
                 if (item.Val == p.myPriority)
                     tmpList.Add(item);
             }
-            for (int i = 0, tmpCount = tmpList.Count; i < tmpCount; ++i)
-            {
-                KAnimTimeout item = tmpList[i];
-                this.Remove(item);
-                pool.PutAnimTimeout(item);
-            }
-
-            if (this.Count == 0)
-            {
-                if (mImpl != null)
-                {
-                    if (mIsUpper)
-                        mImpl.AutoIdleUp();
-                    else
-                        mImpl.AutoIdleLow();
-                }
+            bool topRemoved = RemoveCollected(top);
+
+            // While the same entry stays on top its action is left alone, as sending it again
+            // could start it over.
+            if (topRemoved || this.Count == 0)
+                PlayTop();
+        }
+
+        /// <summary>
+        /// Sends the decision for this half to the impl: the action of Max, or automatic idle when
+        /// the layer is empty. Nothing is sent when no impl is set.
+        /// </summary>
+        void PlayTop()
+        {
+            if (mImpl == null)
+                return;
+
+            KAnimTimeout top = Max;
+            if (top == null)
+            {
+                if (mIsUpper)
+                    mImpl.AutoIdleUp();
+                else
+                    mImpl.AutoIdleLow();
             }
             else
             {
-                KAnimTimeout maxAnim = this.Max;
-                if (mImpl != null)
-                {
-                    if (mIsUpper)
-                        mImpl.PlayUpAct(maxAnim.mAct);
-                    else
-                        mImpl.PlayLowAct(maxAnim.mAct);
-                }
+                if (mIsUpper)
+                    mImpl.PlayUpAct(top.mAct);
+                else
+                    mImpl.PlayLowAct(top.mAct);
             }
         }
 
         /// <summary>
         /// An entry whose Tick returns true has finished and is pooled. The return value says
-        /// whether any finished, and Out receives the current top entry or null. The impl is not
-        /// notified here.
+        /// whether the top entry finished, so that the half needs a new decision; it stays false
+        /// when only entries covered by a higher one ran out. Out receives the current top entry
+        /// or null in either case. The impl is not notified here.
         /// </summary>
         public bool Tick(ref KAnimTimeout Out)
         {
-            KPoolManager pool = KernalCache.Instance.PoolManager;
-
-            bool needStopPriority = false;
+            bool topFinished = false;
             if (this.Count > 0)
             {
+                KAnimTimeout top = Max;
                 tmpList.Clear();
                 for (int i = 0, limit = this.Count; i < limit; ++i)
                 {
@@ -179,19 +206,10 @@
                         tmpList.Add(item);
                     }
                 }
-                if (tmpList.Count > 0)
-                {
-                    for (int i = 0, limit = tmpList.Count; i < limit; ++i)
-                    {
-                        KAnimTimeout item = tmpList[i];
-                        this.Remove(item);
-                        pool.PutAnimTimeout(item);
-                        needStopPriority = true;
-                    }
-                }
+                topFinished = RemoveCollected(top);
             }
             Out = Max;
-            return needStopPriority;
+            return topFinished;
         }
     }
 }
